MenuStream lets a caller look at its newest entry without consuming it, but the oldest entry comes with the empty-buffer fallback only when it is removed. Callers should be able to inspect the oldest entry safely and leave the buffer unchanged, so they can decide first whether to take it.

MenuStream works from two indices, and its reads are lopsided. At the top there is a pair: BuildFile ends in `return values[top]` and leaves the index alone, while DeleteDomain reads and moves top back. At the bottom there is only DeployEditor, which reads and moves bottom forward, and the indexer, which reads relative to bottom with no size check. I know that callers test the remainder of ToggleDialog and also call DeployEditor on the same buffer, so deciding whether to take the oldest entry is already a pattern in this program. Nothing at that end lets them base the decision on the value itself with the empty case covered.

Removing the entry and putting it back is no substitute. Say 5 is pushed and then 7. DeployEditor returns 5 and moves bottom past it; pushing 5 again writes it at top, so 7 is now the oldest and the order is lost. With PeekOldest the same buffer gives 5, gives 5 again on a second call, and a following DeployEditor still returns 5, because neither index has moved. BuildFile returns 7 throughout.

A positional read is probably the nearest alternative, but it probably does not deal with an empty buffer, so every caller would have to test the size first. I prefer a method beside BuildFile with the same shape: compare ToggleDialog with the looked-up empty size, return the looked-up fallback on a match, otherwise return `values[bottom]`. For the empty case I use the lookups that belong to DeployEditor rather than those of BuildFile, so that peeking and then removing at the same end agree even if the two fallbacks ever differ. I do not route DeployEditor through the new method, since that would only repeat the size check.

An empty buffer is the edge case that matters: after the last entry is removed the array may still hold old numbers, and the size check keeps them from being returned. A test should pin down that repeated peeks return the same value, that ToggleDialog is the same before and after, that a peek equals the next DeployEditor result, and that both agree on an empty buffer. It should also peek after one removal, where pushing 5 and 7 and removing 5 must give 7. The header comment lists which member reads at which index, so it has to mention the new read too. Existing members keep their behaviour.

@@ -2,10 +2,10 @@
  * Holds two plain settings classes and a growable buffer of doubles that is written at one end and
  * read from either end. GroupManager creates its list once and exposes it internally, and
  * PathDictionary only keeps what its setters receive. MenuStream keeps two indices, top and
- * bottom: ToggleAssistant advances top and writes there, BuildFile reads at top, DeleteDomain
- * reads and moves top back, and DeployEditor reads at bottom and moves bottom forward. Both
- * removal methods call LoadOutline to reset the indices when the size reaches a looked-up value,
- * and IncreaseXmlFile rotates a block of entries ending near top.
+ * bottom: ToggleAssistant advances top and writes there, BuildFile reads at top, PeekOldest
+ * reads at bottom, DeleteDomain reads and moves top back, and DeployEditor reads at bottom and
+ * moves bottom forward. Both removal methods call LoadOutline to reset the indices when the size
+ * reaches a looked-up value, and IncreaseXmlFile rotates a block of entries ending near top.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,19 @@
             return values[top];
         }
 
+        internal double PeekOldest()
+        {
+            // Uses the same lookups as DeployEditor, so peeking and removing at this end agree on
+            // what an empty buffer gives.
+            if (ToggleDialog == QueueHelper.SearchFile(110042))
+            {
+                return QueueHelper.ToggleAssistant(110046);
+            }
+
+            // Neither index moves, so the entry stays the next one DeployEditor removes.
+            return values[bottom];
+        }
+
         internal double DeleteDomain()
         {
             if (ToggleDialog == QueueHelper.SearchFile(110014))
